Describe Route Tables lists every route's status, but to find a dead route users must match positions across comma-separated columns. Each row should also publish "Blackhole Route Count" and "Blackhole Destination", covering only blackhole routes, so workflows can act on them directly. Existing outputs stay unchanged.

Each row describes one route table, and its routes are flattened into per-route columns, which the grouping comment describes as Destination through Status. Status is built by joining x.State over source.Routes, so a blackhole route appears only as one word somewhere in a list. To learn which destination is dead, a user has to find that word's position and pick the same position out of Destination. That is awkward inside a workflow, and it is fragile as well: Status uses ToCsv() with its default options while the neighbouring columns pass CsvOptions.IncludeEmpty, so a route without a state could probably shift the positions.

I could switch Status to IncludeEmpty, but that might alter a value people already consume, and they would still have to do the pairing. Publishing one row per route would change the shape of the result altogether. Two extra outputs at the end of the declarations answer the question directly and leave the existing keys and expressions alone. The count is declared with AsNumber so that a workflow can compare it with zero. A small IsBlackhole predicate serves both values, so they cannot disagree about which routes qualify.

Take a table with 10.0.0.0/16 active and 10.1.0.0/16 blackhole. Today Status holds active followed by blackhole, and only its position in the row's lists ties the second state to its CIDR block. With the change the row also carries a Blackhole Route Count of 1 and a Blackhole Destination of 10.1.0.0/16. If both routes are active, the count is 0 and there are no destinations to join, which probably yields an empty text.

A blackhole route may have no DestinationCidrBlock, for instance when its destination is of another kind. I join with IncludeEmpty so that such a route should still hold its place and the entries keep agreeing with the count; its exact rendering still has to be checked. The declared names and the dictionary keys must match, and the grouping comment needs to mention the new pair. Tests should pin down a mixed table, an all-active table, and a blackhole route without a CIDR block, and confirm that Status reads as before. The command is created with a parameterless constructor by its callers, and that keeps working.

@@ -46,7 +46,7 @@
 
             // Outputs fall into groups: table-level fields, propagating gateways, per-association
             // columns (Association ID, Subnet ID, Main) and per-route columns (Destination through
-            // Status).
+            // Status), followed by a summary of the blackhole routes alone.
             context.WithOutput("Virtual Private Gateways");
 
             context.WithOutput("Association ID");
@@ -58,6 +58,9 @@
             context.WithOutput("Instance ID");
             context.WithOutput("Network Interface ID");
             context.WithOutput("Status");
+
+            context.WithOutput("Blackhole Route Count").AsNumber();
+            context.WithOutput("Blackhole Destination");
         }
 
         protected override ResponseMetadata DoExecute(IExecuteContext context)
@@ -98,7 +101,19 @@
                 { "Instance ID", source.Routes.Select(x => x.InstanceId).ToCsv(CsvOptions.IncludeEmpty) },
                 { "Network Interface ID", source.Routes.Select(x => x.NetworkInterfaceId).ToCsv(CsvOptions.IncludeEmpty) },
                 { "Status", source.Routes.Select(x => x.State).ToCsv() },
+
+                // Unlike the columns above, these two cover only the blackhole routes.
+                { "Blackhole Route Count", source.Routes.Count(IsBlackhole) },
+                { "Blackhole Destination", source.Routes.Where(IsBlackhole).Select(x => x.DestinationCidrBlock).ToCsv(CsvOptions.IncludeEmpty) },
             };
+        }
+
+        /// <summary>
+        /// True when the route's state is blackhole, meaning that its target is not available.
+        /// </summary>
+        private static bool IsBlackhole(Route route)
+        {
+            return route.State == "blackhole";
         }
     }
 }
